When a Rosstat document addressed to an old TOGS is prepared for sending, the operator only sees a warning that the recipient will be changed to the regional single receiving module. The change is then saved and the package is built, with no way to stop it. Please let the operator decide. The message should become a yes/no question that also gives the code of the old TOGS. Agreeing should work as it does today. Refusing should leave the document as it was and not prepare the package. Documents that need no recipient change must behave as before.

On the CRYPT action, performAction calls fixCEMP and then always passes the action to the base class. When fixCEMP finds that the recipient has to be converted, it calls showWarningMessage, sets receiverAbnId, updates the document, writes the old code into the "ТОГС" header and saves the XML. The warning says that the recipient will be changed automatically, and that is exactly what happens: by the time the operator has read it, nothing they do can affect the outcome. An operator who picked the wrong document, or wants to check the region first, ends up with a readdressed document and a package.

The gap has two halves. The message offers no choice, and fixCEMP is void, so even if it did learn of a refusal, performAction would have no way to know and would still run the base action. Both need to change together. If only the conversion were skipped on refusal, the package would be built for the old TOGS, which is the very thing this step exists to prevent. So a refusal has to stop the whole CRYPT action, not just the recipient change.

I make fixCEMP return a bool: false only when the operator refuses, true in every other case. performAction returns false on refusal and otherwise falls through to the base call with the same arguments. I considered throwing an exception instead, but a deliberate "no" is not an error, and performAction already has a bool result. I take false to mean "action not performed", which is probably how callers read it; it is worth checking that the caller does not add a misleading failure message of its own, and what it does with the remaining documents if it runs the action over several.

The question has to come before the first write. I put it where the warning stands now, directly ahead of the receiverAbnId assignment, so a refusal leaves the id, the header and the stored XML alone. The call to fixCEMPContragent still happens earlier, because its result decides whether there is anything to ask. It probably only looks up the new recipient, but that should be confirmed, since the promise that refusing leaves the document untouched relies on it. Nothing about the refusal is remembered, so a later CRYPT on the same document asks again.

For the dialog I use the standard MessageBox with Yes and No buttons; showWarningMessage is used here only as a notice whose result is ignored, so it does not fit a question. The Warning icon keeps the tone, and Yes is the default button, so pressing Enter continues as the operator is used to. The text keeps the old explanation, adds the old TOGS code, and ends by asking whether to change the recipient and go on. The code is already at hand in rcptCode, and it helps the operator recognise which office the document was made for.

Take a recipient code of "77001", with isCEMPMode true and a conversion found. Today the warning appears, the recipient is replaced, "77001" goes into the "ТОГС" header and the base action runs. With the change, the question names 77001; Yes leads to the same writes and the same base call, while No makes performAction return false with none of those writes made. Now take a three-character code such as "123": the Length == 5 condition fails, today and afterwards, so no message appears and the base action runs.

The quieter case is a conversion flag set with newTOGS null. The inner condition skips it now and the base action still runs; I keep that, with fixCEMP returning true, because there is no replacement to ask about. RSErrorDocPlugin and RSLetterDocPlugin derive from this class, so they get the question too unless they override performAction, which seems right since they already share the automatic change.

A test should pin down three things: refusing leaves receiverAbnId and the XML unchanged and never reaches the base action; agreeing gives the same id and header as before; and recipients needing no conversion never trigger the question. Because the dialog is modal, these are probably manual checks. The file's opening comment and the one in performAction also need to mention the refusal, otherwise they would describe a base call that no longer always happens.

@@ -1,8 +1,9 @@
 /*
  * Base document plugin for Rosstat statistical reports. It owns the type prefix used by the other
  * Rosstat plugins and allows extra attachments, each typed "приложениеПисьма". Before the CRYPT
- * action it may move the recipient to the regional single receiving module, then hands the action
- * to the base class.
+ * action it may move the recipient to the regional single receiving module, if the operator agrees,
+ * then hands the action to the base class. If the operator refuses, the action is not performed and
+ * the document stays as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,12 @@
 
         public override bool performAction(string actionName, string parameter, params object[] targets) {
             // fixCEMP runs before the base action, so the package is built for the corrected
-            // recipient.
+            // recipient. If the operator refuses the correction, no package is built at all.
             if (actionName == "CRYPT") {
                 //При подготовке пакета для отправке при необходимости пересматриваем получателя
-                fixCEMP();
+                if (!fixCEMP()) {
+                    return false; //Оператор отказался от замены получателя
+                }
             }
             return base.performAction(actionName, parameter, targets);
         }
@@ -47,9 +50,25 @@
         }
 
         /// <summary>
-        /// Исправляет получателя на ЕМП, если документ был сформирован для старого ТОГС
+        /// Спрашивает оператора, согласен ли он на замену старого ТОГС на ЕМП
         /// </summary>
-        private void fixCEMP() {
+        /// <param name="oldTOGSCode">Код старого ТОГС, для которого был сформирован документ</param>
+        /// <returns>true, если оператор согласен на замену</returns>
+        private bool confirmCEMPRecipient(string oldTOGSCode) {
+            string question = "Данный документ был сформирован для старого ТОГС (код " + oldTOGSCode + "), не в режиме единого модуля обработки.\r\n"
+                + "Получатель будет изменен на Единый Модуль Приема соответствующего региона.\r\n\r\n"
+                + "Изменить получателя и продолжить подготовку пакета?";
+            DialogResult answer = MessageBox.Show(question, "Замена получателя",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Исправляет получателя на ЕМП, если документ был сформирован для старого ТОГС.
+        /// Перед заменой запрашивает согласие оператора
+        /// </summary>
+        /// <returns>false, если оператор отказался от замены получателя, иначе true</returns>
+        private bool fixCEMP() {
             string rcptCode = document.recipient.code;
             // Only recipients with five-character codes in CEMP mode are checked for conversion.
             if (CourierAbonentRespondent.isCEMPMode(rcptCode) && rcptCode.Length == 5) {
@@ -58,7 +77,10 @@
                 // The recipient id is saved first. The old TOGS code is then written to the "ТОГС"
                 // header, so it is kept after the receiver changes, and the XML is saved back.
                 if (oldTOGSConverted && newTOGS != null) {
-					((GenericArmGUI)CourierGUI.Instance).showWarningMessage("Данный документ был сформирован для старого ТОГС (не в режиме единого модуля обработки).\r\nПолучатель будет автоматически изменен на Единый Модуль Приема соответствующего региона", null);
+                    // Ask before the first write, so that a refusal leaves the document untouched.
+                    if (!confirmCEMPRecipient(rcptCode)) {
+                        return false;
+                    }
 					this.document.receiverAbnId = newTOGS.Id;
                     this.document.update();
                     XmlNode docNode = document.getDocumentXmlNode();
@@ -66,6 +88,7 @@
                     this.document.updateDocContentXML(docNode.OwnerDocument);
                 }
             }
+            return true;
         }
     }
 }
